Vertex simplification should work on all the line and mixed geometry the editor can produce. Today a multi-line string or a geometry collection is rejected with an exception, and an open line that keeps more than three points can come back with its vertices in the wrong order. We want multi-line strings and collections, nested ones included, cleaned part by part with the order of parts kept. Open lines must keep their direction and end points. Points should come back unchanged, and empty parts should be carried over. The unsupported-type error should name what is accepted. Ring results must stay as they are.

The general entry point takes any Geometry but tests for only a few concrete types. A MultiPolygon has its parts cleaned and rebuilt through its factory, and whatever gets past the tests ends in an ArgumentException. A MultiLineString or a GeometryCollection is therefore refused, even when every part inside it is a shape the class can already clean.

That matters because of how the method is used. The cover helper and the shape merge helper both hand over a geometry and take back whatever comes out. A merge of touching and overlapping shapes probably yields a mixed collection now and then, and at that point an optional tidying step becomes a failure. I still have to check how often those callers see such input, but the entry point is the right place to accept it.

Before I let more line work through, the line path itself needs attention. After the first pass, any result with more than three points enters the seam block. The isLoop flag guards dropping the closing duplicate and adding the new closing point, but Rotate(2) sits outside both checks. An open line is rotated as well, although it has no seam to rotate away from.

Take the open line (0,0), (1,0), (2,0), (2,2), (4,2), (4,5). The first pass drops (1,0) and keeps five points. Assuming Rotate(2) moves the first two entries to the end, the present lines then hold (2,2), (4,2), (4,5), (0,0), (2,0). The second pass sees triangle areas of 3, 6 and 5 in size, so it keeps everything. The line now starts in the middle, contains a segment from (4,5) back to (0,0) that was never drawn, and has lost the one from (2,0) to (2,2).

So the whole block has to depend on the ring being closed. I join the two conditions: more than three retained points, and the first equal to the last. Inside, the steps are the same as for a loop today: drop the duplicate, rotate by two, close with the new first point, run the second pass. The isLoop flag has no purpose left. For the open line above, the new lines stop after the first pass with (0,0), (2,0), (2,2), (4,2), (4,5).

Closed rings must not shift. For (1,0), (2,0), (2,2), (0,2), (0,0), (1,0) the first pass keeps all six coordinates, because the redundant vertex (1,0) is the seam. Dropping the duplicate, rotating and closing gives (2,2), (0,2), (0,0), (1,0), (2,0), (2,2), and the second pass removes (1,0). The old and new lines perform exactly these steps in the same order, so the result is identical.

A second pass over an open line without rotation is another option, but I see no gain in it. The first and last points of an open line are its real ends and should survive, and the interior points have already been tested against the last retained one. One pass is what an open line needs, and the comment above the condition should say so, because the reason for the closed-ring test is otherwise easy to miss.

For the collections I want one helper that walks the members and returns an array of the right element type, because each factory method wants its own array. A generic SimplifyMembers with T constrained to Geometry serves Polygon, LineString and plain Geometry alike. It sends each member back through the general entry point, so nested collections work without extra code. The cast to T is safe for the multi-part types, since a line gives back a line and a polygon gives back a polygon.

The order of the type tests is important. In NetTopologySuite, MultiPolygon, MultiLineString and MultiPoint all derive from GeometryCollection. If the general collection test came first, a MultiPolygon would come back as a bare GeometryCollection and callers would lose its type. I therefore test the specific types first. Points and multi-points share the IPuntal interface, so a single test returns both as they are; a point has no neighbours to be collinear with.

Returning a lone point unchanged, where the present code throws, is deliberate. It would be strange for a point to be acceptable inside a collection and fatal on its own. The final throw stays for any type that is still unknown, but its text names only LineString, Polygon and Multipolygon, which would become false. I reword it to cover points, the multi-part forms and GeometryCollection, and keep the type at the end of the message.

Empty members need care. The low-level pass ends by reading the coordinate at initialLength - 1, which has no meaning for an empty list, so an empty line inside a collection would fail the whole call. The helper carries empty members over untouched instead. This also applies to an empty polygon inside a MultiPolygon. I limit the rule to members, because the wish here is that one empty part should not spoil the rest.

I also considered dropping members that vanish, which would make the output tidier. I decide against it: the present MultiPolygon loop fills one array slot per input part, and a caller may pair parts by index. Keeping one result per member, in order, preserves that. A polygon that collapses leaves an empty polygon in its slot, and the helper's comment states this so that nobody reads it as an oversight.

The overload with minPoints repeats the same chain of type tests, including its own MultiPolygon loop and its own copy of the throw. Extending both copies would invite them to drift apart, so the second one now calls the general entry point once its condition holds. The condition itself stays as it is: minPoints must be positive and NumPoints at least that large. For a collection this means the total over all parts, just as it already does for a MultiPolygon. Since areaThreshold is a double, the call binds to the two-argument overload and cannot recurse into itself.

Tests should pin the open line above with its exact coordinates, and the six-coordinate ring with its seam vertex gone. A collection holding a point at (5,5), the line (0,0), (1,0), (2,0) and a nested multi-line string throws under the present lines; it should now give the same point, the line (0,0), (2,0) and a cleaned nested part, in that order. A MultiPolygon should still come back as a MultiPolygon, an empty line member should survive in its slot, and a collection below minPoints should be the same instance that went in.

@@ -1,6 +1,7 @@
 /*
- * Removes vertices that add almost no area between their neighbours from line strings, polygons
- * and multipolygons. A vertex counts as collinear when the exact orientation test reports zero or
+ * Removes vertices that add almost no area between their neighbours from line strings, polygons,
+ * their multi-part forms and mixed geometry collections. Points pass through unchanged.
+ * A vertex counts as collinear when the exact orientation test reports zero or
  * when the triangle it forms with its neighbours has an absolute area at or below a threshold.
  * Every shape is reduced to coordinate lists, cleaned by RemoveCollinearPoints, and rebuilt with
  * the source geometry's factory. Closed rings get a second pass so that the vertex at the start
@@ -62,21 +63,13 @@
 
         RemoveCollinearPoints(inputCoordinates, out var retainCoordinates, areaThreshold);
 
-        if (retainCoordinates.Count > 3)
-        {
-            var isLoop = false;
-            if (retainCoordinates.First().Equals(retainCoordinates.Last()))
-            {
-                isLoop = true;
-                retainCoordinates.RemoveAt(retainCoordinates.Count - 1);
-            }
-
+        // Only a closed ring has a seam that can be moved. The ends of an open line are real end
+        // points, so rotating it would reorder its vertices and join its two ends.
+        if (retainCoordinates.Count > 3 && retainCoordinates.First().Equals(retainCoordinates.Last()))
+        {
+            retainCoordinates.RemoveAt(retainCoordinates.Count - 1);
             retainCoordinates = retainCoordinates.Rotate(2);
-
-            if (isLoop)
-            {
-                retainCoordinates.Add(retainCoordinates.First());
-            }
+            retainCoordinates.Add(retainCoordinates.First());
 
             RemoveCollinearPoints(retainCoordinates, out retainCoordinates, areaThreshold);
         }
@@ -126,8 +119,10 @@
     }
 
     /// <summary>
-    /// Dispatches on the concrete type. Each polygon of a multipolygon is cleaned on its own and
-    /// reassembled; any other geometry type throws.
+    /// Dispatches on the concrete type. The parts of multipolygons, multi-line strings and
+    /// geometry collections are cleaned one by one and reassembled in their original order, and
+    /// collections may be nested. Points and multi-points are returned as they are; any other
+    /// geometry type throws.
     /// </summary>
     public static Geometry RemoveCollinearVertices(Geometry geometry, double areaThreshold = DefaultAreaThreshold)
     {
@@ -143,19 +138,30 @@
             return RemoveCollinearVertices(polygon, areaThreshold);
         }
 
+        // The multi-part types all derive from GeometryCollection, so they are tested before it
+        // to keep their own type in the result.
         if (geometry is MultiPolygon multiPolygon)
         {
-            var array = new Polygon[multiPolygon.NumGeometries];
-            for (var i = 0; i < multiPolygon.NumGeometries; i++)
-            {
-                var singlePolygon = (Polygon)multiPolygon.Geometries[i];
-                singlePolygon = RemoveCollinearVertices(singlePolygon, areaThreshold);
-                array[i] = singlePolygon;
-            }
-            return multiPolygon.Factory.CreateMultiPolygon(array);
-        }
-
-        throw new ArgumentException("This method can work on LineString, Polygon and Multipolygon: " + geometry.GetType());
+            return multiPolygon.Factory.CreateMultiPolygon(SimplifyMembers<Polygon>(multiPolygon, areaThreshold));
+        }
+
+        if (geometry is MultiLineString multiLineString)
+        {
+            return multiLineString.Factory.CreateMultiLineString(SimplifyMembers<LineString>(multiLineString, areaThreshold));
+        }
+
+        // Covers single points and multi-points, which have no vertices between neighbours.
+        if (geometry is IPuntal)
+        {
+            return geometry;
+        }
+
+        if (geometry is GeometryCollection collection)
+        {
+            return collection.Factory.CreateGeometryCollection(SimplifyMembers<Geometry>(collection, areaThreshold));
+        }
+
+        throw new ArgumentException("This method can work on points, LineString, Polygon, their multi-part forms and GeometryCollection: " + geometry.GetType());
     }
 
     /// <summary>
@@ -169,29 +175,7 @@
 
         if (minPoints > 0 && geometry.NumPoints >= minPoints)
         {
-            if (geometry is LineString lineString)
-            {
-                return RemoveCollinearVertices(lineString, areaThreshold);
-            }
-
-            if (geometry is Polygon polygon)
-            {
-                return RemoveCollinearVertices(polygon, areaThreshold);
-            }
-
-            if (geometry is MultiPolygon multiPolygon)
-            {
-                var array = new Polygon[multiPolygon.NumGeometries];
-                for (var i = 0; i < multiPolygon.NumGeometries; i++)
-                {
-                    var singlePolygon = (Polygon)multiPolygon.Geometries[i];
-                    singlePolygon = RemoveCollinearVertices(singlePolygon, areaThreshold);
-                    array[i] = singlePolygon;
-                }
-                return multiPolygon.Factory.CreateMultiPolygon(array);
-            }
-
-            throw new ArgumentException("This method can work on LineString, Polygon and Multipolygon: " + geometry.GetType());
+            return RemoveCollinearVertices(geometry, areaThreshold);
         }
 
         return geometry;
@@ -232,4 +216,26 @@
         // The last input coordinate is always kept, which preserves the closing point of a ring.
         retain.Add(coordinates[initialLength - 1]);
     }
+
+    /// <summary>
+    /// Cleans the direct members of a collection one by one. The result has one entry per input
+    /// member, in the same order, so a polygon that collapses leaves an empty polygon in its
+    /// place. Empty members have no coordinates to test and are carried over as they are.
+    /// </summary>
+    private static T[] SimplifyMembers<T>(GeometryCollection collection, double areaThreshold)
+        where T : Geometry
+    {
+        var members = new T[collection.NumGeometries];
+        for (var i = 0; i < members.Length; i++)
+        {
+            var member = collection.Geometries[i];
+            if (!member.IsEmpty)
+            {
+                member = RemoveCollinearVertices(member, areaThreshold);
+            }
+            members[i] = (T)member;
+        }
+
+        return members;
+    }
 }
